CancelLimsImport passes every cancel request straight to the thread machinery. It does so even when the handle never belonged to an import started by this service, or when that import has already been told to stop. A second click on cancel therefore issues a second stop for the same import.

A cancel should take effect once per started import, and stray or repeated requests should be silently ignored. If starting or stopping fails, the caller must still get the exception, and an import whose stop request failed must remain cancellable. Starting again with the same handle must make it cancellable again.

CancelLimsImport today consists of one call, StopThread(handle), and ImportLimsAsync of one call, StartThread(handle, payload). Neither leaves any trace in the service of which handles are in play. The cancel side therefore cannot tell a request for a live import from one that makes no sense, and it forwards both in the same way.

Two kinds of request should not get through. The first is a cancel for a handle with which this service never started anything. The second is a repeat: the import was already told to stop, and the same handle arrives again, which is easy to produce from a cancel button that stays enabled while the worker winds down. What StopThread does in those cases belongs to the base class and still has to be checked. Probably it tolerates some of it, but the service should not lean on that for requests it can recognise as pointless itself.

Take a handle A. The caller starts an import with A, then cancels A twice. Under the present lines StopThread runs twice for A. With the new behaviour the first cancel takes A out of the set of cancellable imports and calls StopThread once; the second finds nothing to take out and returns. Now take a handle B that was never started. At present StopThread runs once for B; afterwards it does not run at all.

The missing piece is a small record of handles that were started here and not yet told to stop. A HashSet of ServiceHandle fits, because the only questions are whether a handle is in it and whether it was just added or removed. Add and Remove both answer with a bool, so checking and changing the record is one step, and two cancels racing on different threads cannot both win.

I consider remembering only the cancelled handles instead, and clearing one when it is started again. That would catch repeats but not handles that were never started, so it solves half the problem. Recording started handles covers both cases with one rule: a cancel goes through only if it can take its handle out of the set.

The order inside ImportLimsAsync matters. The handle has to be recorded before StartThread is called, not after. Otherwise a cancel arriving from another thread while the worker is being brought up would look like a stray request and be dropped, and the import would run on although the user asked for it to stop. Recording first means such a cancel is forwarded to StopThread, just as it is now.

Recording first brings a duty to clean up. If StartThread throws, no import was started by that call, so the handle should not stay behind as cancellable. There is a trap, though: the same handle may already belong to a running import, and the second start may be refused for that very reason. Removing the handle then would make the running import impossible to cancel. So the failure path forgets the handle only when this particular call put it into the set. In every case the exception is rethrown with a plain throw, so the caller sees what it sees today.

The cancel side has the mirror problem. The handle is taken out before StopThread runs, which is what makes the second request harmless. If StopThread throws, however, the import may well still be running, and the user needs to be able to try again. The catch block therefore puts the handle back before rethrowing. A repeat that arrives in the short window before the handle is back is ignored, which I accept, since the first caller gets the exception and can retry.

The set is touched from whichever threads call the service, so it needs a lock. I keep that lock strictly around the Add and the Remove and never around StartThread or StopThread. Those calls may wait for a worker or call back into other code, and holding a lock across them would invite a deadlock that the service cannot produce today. The two small helpers, TrackImport and ForgetImport, keep that rule in one place.

One limit deserves a comment in the code. The service does not learn here that an import has ended by itself, so a finished import's handle stays in the set until someone cancels it. That has two effects. A first cancel after the natural end is still forwarded to StopThread, exactly as now. And the set grows by one entry per distinct handle that is never cancelled. Imports are probably started by a person, one at a time, so the cost is tiny, and guessing at completion from this class would be far riskier than keeping a few handles.

Reusing a handle keeps working. When a caller starts with A, cancels it, and starts with A again, the second start puts A back and the next cancel goes through. Two overlapping imports on one handle share a single entry, so one cancel is forwarded for the pair. A handle probably identifies one operation, so I do not add counting for that. The lookup relies on the equality of ServiceHandle, which should be confirmed to be stable for the lifetime of a handle.

For callers the signatures stay as they are, and the class still implements ILimsImportService, under which SetupModule registers it, so that registration needs nothing. The parameterised constructor also keeps its shape, because the new fields are initialised where they are declared. The noticeable difference is that a stray or repeated cancel now returns quietly, even where StopThread might have objected. I state this on the class and on CancelLimsImport, so that nobody has to infer it from the body.

A test should pin down the number of stop requests that reach the worker: one for start, cancel, cancel; none for a cancel without a start; two for start, cancel, start, cancel on the same handle. It should also cover the failure paths. After a failed stop, the next cancel must be forwarded again. After a failed first start, a cancel must not be forwarded, while a failed second start on a handle that is already recorded must leave that handle cancellable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.AsyncServices;
 using Ralsatra.ApplicationFramework.Foundation.Data;
 using Ralsatra.ApplicationFramework.Foundation.Utility;
@@ -14,6 +15,13 @@
 
 namespace Ident.Setup.Services.WorklistImportExport
 {
+    /// <summary>
+    /// Starts and cancels the import of lims files on worker threads.
+    /// </summary>
+    /// <remarks>
+    /// A cancel request takes effect once after an import was started with its handle. Requests for a
+    /// handle that was not started here, or that was already told to stop, are ignored.
+    /// </remarks>
     public class LimsImportService : AsyncServiceBase, ILimsImportService
     {
         /// <summary>
@@ -36,6 +44,17 @@
         private readonly IIdentAuditTrailLogger auditTrailLogger;
 
         private readonly IWorklistSettingsService worklistSettingsService;
+
+        /// <summary>
+        /// Guards <see cref="cancellableImports" />. Never held while a thread is started or stopped.
+        /// </summary>
+        private readonly object cancellableImportsLock = new object();
+
+        /// <summary>
+        /// The handles that were started here and have not been told to stop yet.
+        /// A handle stays in the set when its import ends by itself.
+        /// </summary>
+        private readonly HashSet<ServiceHandle> cancellableImports = new HashSet<ServiceHandle>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimsImportService" /> class.
@@ -82,17 +101,48 @@
         [Tag("ServiceCall")]
         public void ImportLimsAsync(ServiceHandle handle, Tuple<string, string, ApplicationMode> payload)
         {
-            StartThread(handle, payload);
-        }
-
-        /// <summary>
-        /// Cancel the lims import activity.
+            // Track the handle first, so that a cancel request arriving during the start is not lost.
+            bool isNewlyTracked = TrackImport(handle);
+
+            try
+            {
+                StartThread(handle, payload);
+            }
+            catch
+            {
+                // A handle that was tracked before may belong to an import that is still running.
+                if (isNewlyTracked)
+                {
+                    ForgetImport(handle);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the lims import activity. Does nothing if no import was started with the handle
+        /// or if that import was already told to stop.
         /// </summary>
         /// <param name="handle">The service handle.</param>
         [Tag("ServiceCall")]
         public void CancelLimsImport(ServiceHandle handle)
         {
-            StopThread(handle);
+            if (!ForgetImport(handle))
+            {
+                return;
+            }
+
+            try
+            {
+                StopThread(handle);
+            }
+            catch
+            {
+                // The import may still be running, so it has to stay cancellable.
+                TrackImport(handle);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,5 +182,31 @@
                 auditTrailLogger,
                 worklistSettingsService);
         }
+
+        /// <summary>
+        /// Remembers the handle as belonging to an import that can be cancelled.
+        /// </summary>
+        /// <param name="handle">The service handle.</param>
+        /// <returns><c>true</c> if the handle was not tracked before.</returns>
+        private bool TrackImport(ServiceHandle handle)
+        {
+            lock (cancellableImportsLock)
+            {
+                return cancellableImports.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handle, so that further cancel requests for it are ignored.
+        /// </summary>
+        /// <param name="handle">The service handle.</param>
+        /// <returns><c>true</c> if the handle was tracked until now.</returns>
+        private bool ForgetImport(ServiceHandle handle)
+        {
+            lock (cancellableImportsLock)
+            {
+                return cancellableImports.Remove(handle);
+            }
+        }
     }
 }
